When the solver fails to launch, nothing records which executable or working directory was tried. When terminating all connections fails for one of them, the error vanishes entirely. Support needs the trace output to show successful launches with their process id, failed launches, and failed kills, each tied to its connection. Launch errors must still reach the caller, and one failed kill must not stop the others.

Two spots lose information that is needed when a solver misbehaves. The loop that kills every connection wraps `connection.Kill()` in a `catch (Exception)` with an empty body, so a failure leaves no sign at all. The registry is probably emptied right after the loop, in which case a process that survives is no longer known to the program either. At launch, `Process.Start(psi)` is called bare. An exception does reach the caller, but on the .NET Framework the usual "cannot find the file" error does not say which file. The path is probably built from environment variables, and an undefined one stays in it as a literal placeholder, so the attempted path is the most useful fact to keep.

I use `Trace` from `System.Diagnostics`, which is the namespace `Process` already comes from, so no new dependency is needed. In the kill loop I keep the catch as broad as it is and do not rethrow, because carrying on with the remaining connections is the point of that block. At launch I do the opposite: trace, then a plain `throw;`, so the caller receives the same exception with its stack trace. Returning null there would only move the failure somewhere less clear.

A successful launch gets an informational entry with the process id. That lets someone who later finds a failed kill match the connection Guid in both entries and locate the leftover process. I do not read the id in the kill handler itself, since the process object may be what has just failed, and a second exception there would end the loop. I write the launch entry after `Exited` is hooked up, so tracing cannot delay that wiring. The argument string stays out of every entry: `ConnectionHelper` copies `CommandLineOptions` from the setup data, and those options probably end up in the arguments, where they could hold things that do not belong in a log.

Take two connections where the first `Kill()` throws an `InvalidOperationException` and the second succeeds. Today both are attempted and nothing is written. With the change both are still attempted, and one error entry carries the first connection's Guid, job name, directory and the full exception. Now take a launch with `psi.FileName` equal to `C:/solver/missing.exe`. Today the caller gets a `Win32Exception` and nothing is traced. Afterwards the caller gets that same exception, and an error entry names `C:/solver/missing.exe` and the working directory. An unset job name is harmless, because a null format argument prints as empty text.

A test can attach a `TraceListener` and pin down three things: a failing launch writes one error containing the path and still throws, a successful launch writes the process id, and a failing kill writes one error while later connections are still killed. The comment inside the kill loop says the exception is swallowed, so it needs rewording. Callers will notice nothing except the additional trace output.

@@ -521,14 +521,21 @@
 
             foreach (Connection connection in connectionCopy)
             {
-                // An exception from one connection is swallowed so that the remaining connections
-                // are still killed.
+                // An exception from one connection is traced but not rethrown, so that the
+                // remaining connections are still killed. The registry is cleared below either way,
+                // so the trace is the only record of a process that may still be running.
                 try
                 {
                     connection.Kill();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Failed to kill the solver process of connection {0} (job '{1}', directory '{2}'): {3}",
+                        connection.Guid,
+                        connection.JobName,
+                        connection.WorkingDir,
+                        ex);
                 }
             }
 
@@ -601,13 +608,36 @@
             RequestReleaseACLE();
 
             // The process is kept so that IsAlive, Kill and MarkAsKilled can inspect it later.
-            this.process = Process.Start(psi);
+            try
+            {
+                this.process = Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // An undefined environment variable stays in the path as a placeholder, so the
+                // path that was tried is traced before the caller gets the exception.
+                Trace.TraceError(
+                    "Failed to start the solver for connection {0} (executable '{1}', directory '{2}'): {3}",
+                    this.Guid,
+                    psi.FileName,
+                    psi.WorkingDirectory,
+                    ex);
+                throw;
+            }
 
             // EnableRaisingEvents must be true for Process.Exited to fire; without it the
             // connection would never leave the registry or raise ConnectionTerminated.
             this.process.EnableRaisingEvents = true;
             this.process.Exited += this.ProcessExited;
 
+            // The arguments are left out on purpose, as they contain user-supplied options.
+            Trace.TraceInformation(
+                "Started solver process {0} for connection {1} (job '{2}', directory '{3}').",
+                this.process.Id,
+                this.Guid,
+                this.JobName,
+                this.WorkingDir);
+
             return this.process;
         }
 
